Deleting a course confirms with a toast, but the other changes made to a single course finish in silence. After creating or updating a course, saving its events, participants or extras, or sending its email, staff get no word from the service that it worked.

Show a short Finnish success toast when each of these completes, and none when it does not. When participants are saved with notification of the added ones requested, the toast should say so. Emptying a list counts as success. Returned values, error texts, reads, multi-course payment updates and per-event attendance stay as they are.

The service treats its write operations unevenly. Its own header says that only DeleteCourseAsync adds a toast, and the methods I am looking at bear that out: create, update, the event upsert, the participant upsert, the email call and the extras upsert each return whatever TryExecuteApiMethod gives them and do nothing else with it. The failure side has a Finnish text in every one of these calls, but the success side has nothing, so a user who presses save has to infer success from the absence of a complaint.

That matters most for the email. A saved course at least has fields on the screen that can be compared, whereas a sent message leaves no such trace in this method. Someone unsure whether it went out may well send it again, and the recipients then get it twice. The same doubt applies in a milder form to participants, where a repeated save with notifyAdded set is an unpleasant thing to try just to be sure.

The cause is simply that the result is returned in the same statement that awaits it. There is no point at which the method looks at the outcome. So each of the six methods needs to hold the result in a local, show the toast if there is a result, and then return that same local. The API call, its arguments, the English log text and the Finnish failure text all stay exactly as written.

What counts as success needs a decision. The return types are nullable, and the helper probably yields null when the call fails, since it takes the failure texts and the methods declare no other failure signal. I use a non-null check as the condition. That has to be checked against the base class, but the rule errs on the safe side: if a call ever succeeds with no body, the user misses a confirmation and is not given a false one.

For the collections I deliberately do not look at Count. Take a course with events where the user removes them all: UpsertCourseEventsAsync is called with an empty list, and the API presumably answers with an empty collection. Today the empty collection is returned and nothing is shown. With the non-null check, the same empty collection is returned and "Kurssikerrat päivitetty" appears. A check on Count would leave precisely that case silent, although clearing the list is a real change. The same holds for an empty extras list.

A plain example is CreateCourseAsync. If the API hands back a CourseModel, the present code returns it and shows no confirmation; afterwards it returns the same instance and shows "Kurssi lisätty". If the result is null, both the present and the new code return null, and no success toast is raised. The error text "Kurssin lisääminen ei onnistunut" is still passed along as before, so a failed attempt cannot produce a success message from this method as well.

The participant save deserves a little more than a fixed text, because notifyAdded changes what the user has asked for. With notifyAdded false, which is the default, the toast reads "Kurssin osallistujat päivitetty". With true, it adds that those added are sent a notification. I word that as something being sent and not as something delivered, because the method knows only that it forwarded the request. If nobody was in fact added, the sentence still makes no claim about a particular person.

I considered putting the toast in the helper that all these calls share, but that would reach reads too, and a confirmation after every fetch would be noise. It would also reach beyond this service. Adding an optional parameter for a success text to the public methods is no better: these methods implement ICourseService, and an extra parameter, even an optional one, means the method no longer matches the interface member. Keeping the decision inside each method leaves every signature alone, and it puts the success text next to the failure text it mirrors.

A small private helper that takes a result and a text would save some repetition. I prefer the plain form here, since the participant case picks its text from an argument and the rest is one condition and one call. Someone reading a single method then sees everything it does without following another name, and the pattern is easy to copy if another write on a course turns up later.

I draw the line at operations on one course. UpdateMultiCourseParticipants works across courses and UpdateCourseEventParticipantsAsync concerns a single event, where attendance is probably saved often and a toast each time could become tiresome. Both keep their current silence. The header comment has to say this, because its present statement about DeleteCourseAsync being the only one stops being true. The summaries for participants, email and extras should mention the toast as well.

Callers keep compiling and get the same values. CourseList orders the result of GetCoursesAsync and CoursePage branches on DeleteCourseAsync, and neither method changes. What does need a look is whether any page already shows its own message after one of the six saves, since the user would then see two. A page that saves a course, its events and its extras in one go would also show three toasts in a row; each is accurate, so I accept that.

Tests should use a fake API client and a fake toaster. For each of the six methods, a non-null answer should give exactly one success toast with the expected text and return the same object, and a failing call should give no success toast. On top of that I would pin the empty collection for events and extras, both values of notifyAdded, and the absence of a success toast after the multi-course and event attendance updates. One point to confirm for email is what an empty returned collection means, because the toast treats any non-null answer as sent.

@@ -4,7 +4,10 @@
  * and a Finnish text, and returns that call's result. Before create and update, the model's Start
  * and registration dates go through SetToUnspecified. Before the event upsert, each event's Start
  * and End go through it too. The class keeps no state of its own, so the methods can be called in
- * any order, and only DeleteCourseAsync adds a toast of its own.
+ * any order. The methods that change a single course (create, update, delete, events,
+ * participants, email and extras) add a success toast of their own once the call has succeeded.
+ * The read methods, UpdateMultiCourseParticipants and UpdateCourseEventParticipantsAsync add
+ * none.
  */
 using AutoMapper;
 using BelriDex.Client.Extensions;
@@ -41,7 +44,13 @@
             model.RegistrationEnd = model.RegistrationEnd.SetToUnspecified();
             // The lambda is handed over unevaluated, so the Api call is made by
             // TryExecuteApiMethod and sends the model with its dates already converted.
-            return await TryExecuteApiMethod(() => Api.CreateCourseAsync(model), "Error while creating Course", "Kurssin lisääminen ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.CreateCourseAsync(model), "Error while creating Course", "Kurssin lisääminen ei onnistunut");
+            // Without a model back there is no created course to confirm.
+            if (result != null)
+            {
+                Toaster.Success("Kurssi lisätty");
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,7 +76,13 @@
             model.Start = model.Start.SetToUnspecified();
             model.RegistrationStart = model.RegistrationStart.SetToUnspecified();
             model.RegistrationEnd = model.RegistrationEnd.SetToUnspecified();
-            return await TryExecuteApiMethod(() => Api.UpdateCourseAsync(model), "Error while updating Course", "Kurssin päivitys ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.UpdateCourseAsync(model), "Error while updating Course", "Kurssin päivitys ei onnistunut");
+            // Same rule as in CreateCourseAsync: only a returned model is confirmed.
+            if (result != null)
+            {
+                Toaster.Success("Kurssi päivitetty");
+            }
+            return result;
         }
 
         public async Task<ICollection<CourseEventModel>?> GetCourseEventsAsync(int id)
@@ -86,7 +101,14 @@
                 x.Start = x.Start.SetToUnspecified();
                 x.End = x.End.SetToUnspecified();
             });
-            return await TryExecuteApiMethod(() => Api.UpdateCourseEventsAsync(courseId, events), "Error while upserting CourseEvents", "Kurssikertojen päivitys ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.UpdateCourseEventsAsync(courseId, events), "Error while upserting CourseEvents", "Kurssikertojen päivitys ei onnistunut");
+            // An empty collection is a success too: it is what remains when every event of the
+            // course has been removed, so only null is left without a toast.
+            if (result != null)
+            {
+                Toaster.Success("Kurssikerrat päivitetty");
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,11 +136,21 @@
 
         /// <summary>
         /// notifyAdded defaults to false and is forwarded unchanged with the full participant list
-        /// for the course.
+        /// for the course. It also selects the success toast, which mentions the notification only
+        /// when one was requested.
         /// </summary>
         public async Task<ICollection<CourseParticipantModel>?> UpsertCourseParticipantsAsync(int courseId, List<CourseParticipantModel> participants, bool notifyAdded = false)
         {
-            return await TryExecuteApiMethod(() => Api.UpdateCourseParticipantsAsync(courseId, participants, notifyAdded), $"Error while upserting CourseParticipants", "Kurssin osallistujien päivitys ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.UpdateCourseParticipantsAsync(courseId, participants, notifyAdded), $"Error while upserting CourseParticipants", "Kurssin osallistujien päivitys ei onnistunut");
+            if (result != null)
+            {
+                // The request for notifications has been forwarded; their delivery is not known
+                // here, so the text does not claim it.
+                Toaster.Success(notifyAdded
+                    ? "Kurssin osallistujat päivitetty, lisätyille lähetetään ilmoitus"
+                    : "Kurssin osallistujat päivitetty");
+            }
+            return result;
         }
 
         /// <summary>
@@ -141,11 +173,17 @@
 
         /// <summary>
         /// The API method takes the model first and the course id second, the reverse order of this
-        /// method's parameters.
+        /// method's parameters. A success toast follows any non-null answer, so that the user has
+        /// no reason to send the same message again.
         /// </summary>
         public async Task<ICollection<CourseParticipantModel>?> SendCourseEmailAsync(int courseId, CourseEmailModel model)
         {
-            return await TryExecuteApiMethod(() => Api.SendEmailAsync(model, courseId), $"Error while sending email for Course: {courseId}", "Sähköpostin lähetys ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.SendEmailAsync(model, courseId), $"Error while sending email for Course: {courseId}", "Sähköpostin lähetys ei onnistunut");
+            if (result != null)
+            {
+                Toaster.Success("Sähköposti lähetetty");
+            }
+            return result;
         }
 
         /// <summary>
@@ -166,11 +204,18 @@
         }
 
         /// <summary>
-        /// Sends the full id list for the course and returns the ids the API gives back.
+        /// Sends the full id list for the course and returns the ids the API gives back. A success
+        /// toast follows any non-null answer, also an empty one, so clearing all extras is
+        /// confirmed as well.
         /// </summary>
         public async Task<ICollection<int>?> UpsertCoursesExtrasAsync(int courseId, List<int> extras)
         {
-            return await TryExecuteApiMethod(() => Api.UpsertCoursesExtrasAsync(courseId, extras), $"Error while updating course's extras.", "Lisäpalveluiden päivitys ei onnistunut");
+            var result = await TryExecuteApiMethod(() => Api.UpsertCoursesExtrasAsync(courseId, extras), $"Error while updating course's extras.", "Lisäpalveluiden päivitys ei onnistunut");
+            if (result != null)
+            {
+                Toaster.Success("Lisäpalvelut päivitetty");
+            }
+            return result;
         }
 
         #endregion
